Once a dragon fireball is in the air, its ground marker only hints at how long is left. The pulse quickens over the last three seconds, which is hard to judge while running, and on a longer flight nothing on the ground changes before that. Give a thrown fireball's marker a visible countdown: a ring that starts at the outer circle, closes steadily on the inner one as the ball comes in, meets it at the expected impact, and brightens for the final second. It should follow the terrain like the other circles and stay hidden while the dragon is only aiming.

The marker already knows what the player wants to know. Incoming receives the seconds until impact and stores them in timeToHit, and Update counts that value down to zero. The only thing on the ground that uses it is the pulse rate, which is 4 while aiming, 8 once locked, and climbs from 8 to 20 as the last three seconds run out. The information is there, but it comes out as a change of tempo.

Tempo is a poor clock. Take a flight of five seconds. With five seconds left the rate is 8, and with four seconds left it is still 8, because the ramp is clamped at three. At one second it is 16 and at zero it is 20. A player would have to compare two speeds of flicker to tell those last two moments apart, and cannot tell the first two apart at all. For a marker whose purpose is to let someone get clear in time, that is a real gap.

A distance on the ground reads much faster than a rhythm. The marker already has two circles, one at 5 and one at 13, so the natural dial is a third circle that travels from the outer to the inner one. Its start and its end are both drawn on the floor, so no number or text is needed to explain it. When it reaches the inner circle, the time is up.

I considered steepening the pulse or stretching its ramp over the whole flight, since that would touch only one expression. It would still ask the player to judge a rate, and it would change the feel of a marker that otherwise works. A number floating over the mark would be exact, but it pulls the eye off the ground just when the ground matters. The closing circle keeps the existing pulse as it is and adds the missing reading beside it.

The radius has to come from the share of the flight that is left, not from the raw seconds. If it shrank at a fixed speed, a long throw would need to start far outside the outer circle and a short one would start partway in. So the marker has to remember the full flight as well as the remaining time, and Incoming is the one place where both are the same number. With five seconds given, the circle stands at 13 with five left, at 11.4 with four left, at 9 with two and a half left, and at 5 when the count reaches zero.

The shape follows from the same radius. The existing circles are made of planks of fixed length, which is fine because they never change radius. A circle that shrinks from 13 to 5 with fixed planks would either show gaps at the start or pile up at the end. I therefore derive the plank length from the current circumference, with 48 planks and 15 percent of overlap. That gives roughly 1.96 per plank at the outer circle and about 0.75 at the inner one, so the line stays closed the whole way.

Placing it is mostly a matter of reuse. Place already takes a set of planks, a radius and half extents, and Lay uses it for both circles after sampling the ground out to 14.2. The moving circle never goes beyond 13, and its planks add only a quarter of a unit outward, so it should stay inside the area already sampled and needs no survey of its own. What it cannot do is live inside Lay, which probably rests once the mark has stopped moving. The new circle moves until impact, so it is placed on every pass of Update, right after Lay.

Visibility needs some care. While the dragon is aiming, timeToHit is negative and there is nothing to count, so the planks are built hidden. Incoming also moves the marker to the real impact point, so showing the circle there would risk a frame with planks lying flat as they were built. I leave the reveal to the first placement instead, after the planks have been sized and laid. Since the countdown and the placement sit in the same Update, whatever holds one still should hold the other.

The final second gets its own signal, because that is when a player has to stop reading and move. The circle flies in the aiming orange, which stands apart from the red the locked marker turns to, and switches once to the pale flare colour when one second or less remains. A flight shorter than a second is pale from its first appearance, which is honest. Incoming puts the orange back and clears the switch, so a marker given a second impact starts its count cleanly.

A few odd inputs deserve attention. If Incoming is handed zero seconds, a plain division would be zero by zero, so the share is taken as zero and the circle appears at 5 in the pale colour. If the ball arrives a little after the estimate, the count rests at zero and the circle simply waits on the inner one. It is also 0.7 tall, against 0.55 and 0.4 for the two fixed circles, so it should stay readable where it overlaps either of them.

The radii 5 and 13 now matter to three things, so I give them names and use those names in the build and in Lay as well; the values do not change. Nothing public changes either. The dragon event still creates, follows and locks the marker before handing it to the fireball, and the bots and the HUD still go through the same live list. Only a marker that has been told of an impact looks different.

A test should pin down the mapping first: a five second impact puts the planks near 13 at the start, at 9 halfway and at 5 at zero. It should also check that the planks are hidden after creation and after a lock alone, that they show after Incoming and one update, and that the colour switches once at one second. A zero second impact should leave every plank with finite coordinates. On sloped ground I would want a look in play as well, since the frame cost of placing 48 planks still has to be checked.

@@ -197,8 +197,9 @@
     }
 
     /// <summary>
-    /// The ground ring a dragon volley lands in - a pulsing circle with a cross on the mark and a
-    /// beam once it is locked - laid over the real stage geometry.
+    /// The ground ring a dragon volley lands in - a pulsing circle with a cross on the mark, a
+    /// beam once it is locked and a ring that closes in while the fireball flies - laid over the
+    /// real stage geometry.
     /// </summary>
     public sealed class DragonTarget : MonoBehaviour
     {
@@ -244,6 +245,24 @@
         private const float CrossFrom = 1.9f;
         private const float CrossLength = 5f * 1.08f;
         private const int CrossPieces = 5;
+        private const float KillRing = 5f;
+        private const float HeatRing = 13f;
+        private const int SweepPieces = 48;
+        private const float SweepWidth = 0.5f;
+        // Taller than both fixed rings, so the sweep still shows where it crosses them.
+        private const float SweepHeight = 0.7f;
+        // Each plank is 15 percent longer than its share of the circle, so the ring stays closed.
+        private const float SweepOverlap = 1.15f;
+        /// <summary>With this many seconds left the sweep turns to the flare colour.</summary>
+        private const float LastCallSeconds = 1f;
+
+        // The ring that closes from the heat ring to the kill ring while the fireball is in the air.
+        private Renderer[] sweep;
+        private Transform[] sweepT;
+        // The whole flight as it was announced; timeToHit is measured against it.
+        private float flight;
+        private bool calledLast;
+
         /// <summary>
         /// A NaN start never equals any position, so the very first Lay always drapes the rings.
         /// </summary>
@@ -293,8 +312,12 @@
         {
             // Each ring is planks set flat along it, so it lies on the slope it stands on - the
             // overlaps between them are what keep the gaps shut everywhere.
-            killT = Ring(5f, 48, AimKill, new Vector3(1.3f, 0.55f, CrossFrom), out kill);
-            heatT = Ring(13f, 64, AimHeat, new Vector3(1.0f, 0.4f, 1.2f), out heat);
+            killT = Ring(KillRing, 48, AimKill, new Vector3(1.3f, 0.55f, CrossFrom), out kill);
+            heatT = Ring(HeatRing, 64, AimHeat, new Vector3(1.0f, 0.4f, 1.2f), out heat);
+            // The sweep stays hidden until a fireball is on its way; its plank length is set as it
+            // closes.
+            sweepT = Ring(HeatRing, SweepPieces, AimKill, new Vector3(SweepWidth, SweepHeight, 1f), out sweep);
+            Show(sweep, false);
             cross = new Renderer[20];
             crossT = new Transform[cross.Length];
 
@@ -377,8 +400,8 @@
             ground.Update(p, mark, mark, 14.2f);
             // The half extents passed here must match the plank sizes set in Build, or the slopes
             // are sampled over the wrong span.
-            Place(killT, 5f, CrossFrom / 2f, 1.3f / 2f);
-            Place(heatT, 13f, 1.2f / 2f, 1f / 2f);
+            Place(killT, KillRing, CrossFrom / 2f, 1.3f / 2f);
+            Place(heatT, HeatRing, 1.2f / 2f, 1f / 2f);
             for (int i = 0; i < crossT.Length; i++)
             {
                 // There are 20 pieces: four arms of five. The piece index divided by five gives
@@ -443,6 +466,42 @@
             // not move it.
             transform.position = impact + Vector3.up * Lift;
             timeToHit = seconds;
+            // A fresh count starts here. The ring itself is shown by the first Sweep, once it has
+            // been laid at the real impact point.
+            flight = seconds;
+            calledLast = false;
+            Paint(sweep, AimKill);
+        }
+
+        /// <summary>
+        /// Closes the sweep ring from the heat ring to the kill ring over the fireball's flight, so
+        /// the gap between them shows how much time is left.
+        /// </summary>
+        private void Sweep()
+        {
+            // Only aimed, not thrown: there is nothing to count down yet.
+            if (timeToHit < 0f) return;
+            // A flight of no length counts as already over.
+            float left = flight > 0f ? Mathf.Clamp01(timeToHit / flight) : 0f;
+            float r = Mathf.Lerp(KillRing, HeatRing, left);
+            // The planks shorten with the circle, so they neither part at the start nor pile up at
+            // the end.
+            float length = r * Mathf.PI * 2f / sweepT.Length * SweepOverlap;
+            var size = new Vector3(SweepWidth, SweepHeight, length);
+            for (int i = 0; i < sweepT.Length; i++) sweepT[i].localScale = size;
+            Place(sweepT, r, length * 0.5f, SweepWidth * 0.5f);
+
+            if (!calledLast && timeToHit <= LastCallSeconds)
+            {
+                calledLast = true;
+                Paint(sweep, Flare);
+            }
+            if (!sweep[0].enabled) Show(sweep, true);
+        }
+
+        private static void Show(Renderer[] rs, bool on)
+        {
+            for (int i = 0; i < rs.Length; i++) rs[i].enabled = on;
         }
 
         private static void Paint(Renderer[] rs, Color c)
@@ -460,6 +519,9 @@
             // Counts down to zero and stays there. The -1 meaning "not thrown" is left alone.
             if (timeToHit >= 0f) timeToHit = Mathf.Max(0f, timeToHit - dt);
             Lay();
+            // Lay rests once the mark has settled, but the sweep moves until impact, so it is
+            // placed every frame.
+            Sweep();
             // The pulse speeds from 8 up to 20 over the last 3 seconds before impact. It pulses 4
             // while aiming.
             float rate = !Locked ? 4f : timeToHit < 0f ? 8f : Mathf.Lerp(8f, 20f, 1f - Mathf.Clamp01(timeToHit / 3f));
